Centering a window on the monitor under the mouse goes wrong when the window does not fit. If it is larger than the working area, the computed position lies above or left of that area and the title bar can end up out of reach. A window with no reported DPI makes the call throw instead of returning false. Oversized windows should start at the top or left edge of the working area in the direction that does not fit, and a missing window DPI should report failure. Windows that fit must land exactly where they do today. Finding the monitor, sizing and placing should also read as separate steps.

The position is computed with one formula per direction: the start of the working area plus half its length, minus half the window's length. That is right as long as the window is no longer than the area. Once it is longer, the second half outweighs the first and the result falls before the start of the working area. Nothing between that formula and the SetWindowPos call checks for this, so the bad coordinate goes straight to the native call.

The DPI rescaling makes this easy to reach. The comment in the scaling branch gives the example of an 800x600 window at 96 DPI that becomes 1200x900 on a 144 DPI monitor. Suppose that monitor has a working area starting at 0,0 that is 1366 wide and 728 high. The present lines give xPos as 683 minus 600, which is 83, and yPos as 364 minus 450, which is -86. The top 86 pixels of the window, where the title bar normally sits, are above the working area, and the user has nothing to grab.

With the new rule the horizontal result stays 83, because 1200 fits in 1366. The vertical result becomes 0, the top of the working area, because 900 does not fit in 728. The bottom of the window still hangs over the edge, but the title bar is visible, so the window can be moved, resized or closed.

There is a second weakness in the same branch. GetDpiForWindow returns 0 when it has no DPI to give, for instance for a handle that is no longer valid. The branch runs whenever the two DPI values differ, and it divides by winDpi as a double. With a monitor at 96 DPI and a window DPI of 0 the factor is infinity, 800 times that is still infinity, and Convert.ToInt32 throws an OverflowException. Every other native failure in this method leads to a plain false, so an exception is a surprise to a caller who only checks the result. After the change the same input returns false and the window is not moved.

I put the zero check inside the branch where the DPI values differ and not ahead of it. If both values are 0 the present code skips the scaling and centers the window at its current size. That should not occur on a real system, but a substitute for the native wrapper that leaves both values unset could depend on it. Checking only where the division happens removes the exception and leaves that path alone.

For oversized windows the obvious alternative is to shrink them to the working area. The existing comment near the move says that resizing needs new dimensions to be passed in, so the idea has been considered. I decide against it here. A fixed-size dialog would have its content cut off, and resizing while a window crosses to a monitor with another DPI probably interacts with the framework's own reaction to the DPI change. The call promises a move only, and aligning to an edge keeps that promise.

Another option is to clamp the final coordinate with Math.Max against the start of the area. For these formulas it gives the same numbers, since a window that fits never lands before the start. I prefer an explicit comparison of the two lengths, because it states the reason for the special case instead of leaving the reader to work out when the clamp takes effect.

The rule applies to each direction on its own. A window that is only too tall should still be centered from left to right, and one that is only too wide should still be centered from top to bottom. That calls for one small function that takes the start and length of the area and the length of the window, used once for x and once for y. It also guarantees that the two directions cannot drift apart. A window exactly as long as the area is not oversized, and the centering formula already gives the start of the area for it.

For windows that fit I keep the arithmetic as it stands, including the two separate integer divisions. Combining them into one division of the difference would be tidier, but it would shift some windows by a pixel when the lengths are odd or even in different ways. For example, an area of 1001 and a window of 800 give 500 minus 400, which is 100. An area of 1000 and a window of 801 also give 100, while halving the difference of 199 gives 99. There is no gain worth that change.

The start of the area has to be its real left or top and not 0. On a second monitor placed to the left of the primary one, the working area can begin at -1920, and an oversized window belongs at -1920 there. A taskbar docked at the top likewise makes the area start below the monitor's edge. Taking the start from rcWork covers both.

I also split the method along the steps it already has, because the new rules need a clear home. The public method reads the window rectangle and then asks for the monitor and its working area, for the size on that monitor, and finally for the move. The existing explanations about coordinate systems stay beside the native calls they describe. The order of those calls does not change, which matters to anyone checking the sequence through a mocked wrapper.

With the split, the shared rStatus variable loses its purpose. Assigning false to it while returning it tells the reader nothing more than returning false does, so each step returns its result directly. The steps that hand back values use out parameters, in the same style as the native calls around them. They must be assigned before any early return, so they begin as an empty handle, an empty rectangle or zero, and the public method never uses them after a failure.

The comments have to follow. The summary of the public method promises the exact center of the monitor, which is no longer true for an oversized window and was loose before, since the working area is what is used. The class summary needs the same exception, and the description of the return value should say when false comes back. One limit remains: a window that is too wide keeps its left edge in view, so the buttons at the right end of its title bar may still be outside. The rest of the bar can be dragged, which is enough to recover the window.

Tests can pin this down through the native wrapper without a real window. One case uses the 800x600 window on the 144 DPI monitor above and expects SetWindowPos to receive 83 and 0. Others should cover a window too wide on a monitor with a negative left edge, a window exactly the size of the area, and an odd-sized one that fits, to hold the rounding in place. A last case returns 0 from GetDpiForWindow with a monitor DPI of 96 and expects false and no call to SetWindowPos.

@@ -11,6 +11,8 @@
    /// - It only works on the window for this instance (no cascading movement of transient/owner windows occurs)
    /// - The client class passes in the parent window's hwnd and this method does the calculations, and if successful, it also moves the parent window to the new
    /// DPI compensated location, results are returned to the calling class for debugging.
+   /// - A window that is wider or taller than the working area is aligned with the left or top edge of that area instead of being
+   /// centered in that direction, so that its title bar stays within reach.
    /// </summary>
    public class WindowPositioner : IWindowPositioner
    {
@@ -42,11 +44,13 @@
       }
 
       /// <summary>
-      /// Performs a DPI aware calculation on a window to place it in the exact center of the monitor,
-      /// and then updates the window's location to that point.
+      /// Performs a DPI aware calculation on a window to place it in the center of the working area of the monitor
+      /// that the mouse is on, and then updates the window's location to that point. In a direction where the window
+      /// does not fit, it is aligned with the left or top edge of the working area instead.
       /// </summary>
       /// <param name="hwnd">The passed in window's handle will be used as the starting point for any position calculations</param>
-      /// <returns>True for success</returns>
+      /// <returns>True for success, false when the handle is empty, a native call fails or the window has no
+      /// usable DPI</returns>
       public bool CenterWindowOnScreenWithMouse(IntPtr hwnd)
       {
          // A null handle fails early rather than being passed to the native calls.
@@ -76,13 +80,36 @@
 
          // Setup a variable that will store the window's rectangle.
          // IMPORTANT: The output from this function call returns the Window Rectangle in DIP coords. Do not confuse with the rest of the calculations that deal in PPX Coordinates.
-         bool rStatus;
          // Only Width and Height from this rectangle are used; its position is ignored because the
          // window is recentred.
          if (!_nativeMethodsWrapper.GetWindowRect(hwnd, out RECT windowRect))
          {
-            return rStatus = false;
-         }
+            return false;
+         }
+
+         if (!TryGetMonitorWithMouse(out IntPtr monitor, out RECT workArea))
+         {
+            return false;
+         }
+
+         if (!TryGetSizeOnMonitor(hwnd, monitor, windowRect, out int newWindowW, out int newWindowH))
+         {
+            return false;
+         }
+
+         return MoveIntoWorkArea(hwnd, workArea, newWindowW, newWindowH);
+      }
+
+      /// <summary>
+      /// Finds the monitor that the mouse is on, together with its working area (no task bars).
+      /// </summary>
+      /// <param name="monitor">Handle of the monitor nearest to the mouse</param>
+      /// <param name="workArea">Working area of that monitor in PPX coordinates</param>
+      /// <returns>True for success, false when the mouse position or the monitor cannot be read</returns>
+      private bool TryGetMonitorWithMouse(out IntPtr monitor, out RECT workArea)
+      {
+         monitor = IntPtr.Zero;
+         workArea = default(RECT);
 
          //==============================================================================
          // Gets the current mouse location (Device Independent Coordinates DIPs)
@@ -98,12 +125,12 @@
          if (!_nativeMethodsWrapper.GetCursorPos(out POINT mousePoint))
          {
             // The monitor is chosen by the cursor, not by where the window currently sits.
-            return rStatus = false;
+            return false;
          }
 
          // MonitorFromPoint function determines which monitor the supplied point is located within.
          // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-monitorfrompoint
-         IntPtr monitor = _nativeMethodsWrapper.MonitorFromPoint(mousePoint, MonitorOptions.MONITOR_DEFAULTTONEAREST);
+         monitor = _nativeMethodsWrapper.MonitorFromPoint(mousePoint, MonitorOptions.MONITOR_DEFAULTTONEAREST);
 
          // Now use the monitor handle to retireve information the monitor we are interested in using.
          // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-getmonitorinfoa
@@ -118,8 +145,26 @@
          {
             // Without a valid rcWork the centre cannot be computed, so the window is left where it
             // is.
-            return rStatus = false;
-         }
+            return false;
+         }
+
+         workArea = monitorInfo.rcWork;
+         return true;
+      }
+
+      /// <summary>
+      /// Calculates the size that the window will have once it is on the given monitor.
+      /// </summary>
+      /// <param name="hwnd">Handle of the window</param>
+      /// <param name="monitor">Handle of the monitor that the window will be placed on</param>
+      /// <param name="windowRect">Current rectangle of the window</param>
+      /// <param name="newWindowW">Width of the window on the monitor</param>
+      /// <param name="newWindowH">Height of the window on the monitor</param>
+      /// <returns>True for success, false when there is no usable DPI for the monitor or the window</returns>
+      private bool TryGetSizeOnMonitor(IntPtr hwnd, IntPtr monitor, RECT windowRect, out int newWindowW, out int newWindowH)
+      {
+         newWindowW = 0;
+         newWindowH = 0;
 
          // Find the DPI value of the window.
          uint winDpi = _nativeMethodsWrapper.GetDpiForWindow(hwnd);
@@ -129,19 +174,27 @@
          {
             // A non-zero HRESULT means no usable DPI; only the X DPI is kept, as horizontal and
             // vertical DPI are taken to be equal.
-            return rStatus = false;
+            return false;
          }
 
          //Calculate values of the window, we'll use mostly width (x) and the height (y)
-         int newWindowW = windowRect.Width;
+         newWindowW = windowRect.Width;
+         newWindowH = windowRect.Height;
+
          // Without this rescaling, a window moving between monitors with different DPI would be
          // centred using its old size and land off-centre.
-         int newWindowH = windowRect.Height;
 
          // Convert these values by multiplying by the monitor's DPI / the window's DPI
          // This allows us to convert the other calculations to match the same DPI as the current monitor.
          if (winDpi != monDpiX)
          {
+            // A window DPI of 0 means that none is available. The factor below would then be infinite
+            // and could not be converted to a size.
+            if (winDpi == 0)
+            {
+               return false;
+            }
+
             // Rescales the window's size to the target monitor; for example, a 800x600 window at
             // 96 DPI moving to a 144 DPI monitor becomes 1200x900.
             double indDpiFactor = ((double)monDpiX) / winDpi;
@@ -149,6 +202,21 @@
             newWindowH = Convert.ToInt32(newWindowH * indDpiFactor);
          }
 
+         return true;
+      }
+
+      /// <summary>
+      /// Calculates the window's position within the working area and moves the window there.
+      /// </summary>
+      /// <param name="hwnd">Handle of the window</param>
+      /// <param name="workArea">Working area of the monitor that the window is placed on</param>
+      /// <param name="windowW">Width of the window on that monitor</param>
+      /// <param name="windowH">Height of the window on that monitor</param>
+      /// <returns>True for success</returns>
+      private bool MoveIntoWorkArea(IntPtr hwnd, RECT workArea, int windowW, int windowH)
+      {
+         // The size is already scaled to the monitor, so it can be compared with the working area directly.
+
          //=========================================================================================================
          // Calculation the center of the monitor.
          // These calcs have to be done in the 'playpixel' (ppx) coordinates system (DPI AWARE only values).
@@ -156,11 +224,10 @@
          // https://learn.microsoft.com/en-us/windows/win32/api/winuser/ns-winuser-rect - information about the RECT structure.
          //=========================================================================================================
 
-         // Calculate the exact center of the current monitor.
-         int xPos = (monitorInfo.rcWork.Left + (monitorInfo.rcWork.Width / 2)) - (newWindowW / 2);
-         // Centring uses the work area, so taskbars are excluded; integer division can shift the
-         // result by one pixel.
-         int yPos = (monitorInfo.rcWork.Top + (monitorInfo.rcWork.Height / 2)) - (newWindowH / 2);
+         // Each direction is placed on its own, so a window that is only too tall is still centred
+         // from left to right. The work area is used, so taskbars are excluded.
+         int xPos = PlaceOnAxis(workArea.Left, workArea.Width, windowW);
+         int yPos = PlaceOnAxis(workArea.Top, workArea.Height, windowH);
 
          //=========================================================================================================
          // Now move the window to the new calculated position
@@ -169,10 +236,28 @@
          // The window is only moved: its size, Z order and activation state are kept.
 
          // Note that we cannot resize by changing the x and y .. that will need to be handled by a new rect (and new x,y cords) and passings in those new PPX dimensions.
-         rStatus = _nativeMethodsWrapper.SetWindowPos(hwnd, IntPtr.Zero, xPos, yPos, 0, 0, SetWindowPosFlags);
          // The width and height of 0 are ignored because the flags include no-size, no-z-order and
          // no-activate.
-         return rStatus;
+         return _nativeMethodsWrapper.SetWindowPos(hwnd, IntPtr.Zero, xPos, yPos, 0, 0, SetWindowPosFlags);
+      }
+
+      /// <summary>
+      /// Calculates where the window starts in one direction (left to right, or top to bottom).
+      /// </summary>
+      /// <param name="areaStart">Left or top edge of the working area</param>
+      /// <param name="areaLength">Width or height of the working area</param>
+      /// <param name="windowLength">Width or height of the window</param>
+      /// <returns>The centered position, or the start of the working area when the window does not fit</returns>
+      private static int PlaceOnAxis(int areaStart, int areaLength, int windowLength)
+      {
+         // Centring a window that does not fit would put its title bar outside the working area.
+         if (windowLength > areaLength)
+         {
+            return areaStart;
+         }
+
+         // Integer division can shift the result by one pixel.
+         return (areaStart + (areaLength / 2)) - (windowLength / 2);
       }
    }
 }
